If loading the report list fails after the inner control has been created, that half-initialised control stays in place and hides the error label, so the user sees a dead list and no reason. After any failed load, only the error text should be shown, and the inner control should be released straight away. SelectedReport, Init and LoadAndDisplay must then no longer reach it, as when nothing was created.

When canLoad is still false, the finally block in the constructor creates lblErrorMessage_ and fills it with errorMessage. It never looks at refObject. That is fine if loading stopped before an instance existed, but refObject can already be set when a later step throws. By then it is probably already in Controls and docked to fill the area. Windows Forms draws a child with a lower index above later ones, so a label added afterwards ends up behind the inner control and errorMessage is never seen.

Take a load that creates refObject and then fails while DoubleClick is being wired up. With the present lines, Controls ends up with two children: refObject at index 0 and the label at index 1, covered. With the new lines, refObject is disposed before the label is built, so the label is the only child, at index 0, and refObject is null. If loading stops before creation, refObject is null in both versions, the release returns at once, and the label appears exactly as it does now.

Calling BringToFront on the label would make the text visible, but it would leave a live, partly wired control underneath until this control is disposed. The teardown I need already exists in Dispose: it removes refrefObjectDoubleClickHandler from the event, disposes refObject and clears both references. I therefore move that block into a private method, ReleaseRefObject, and call it from both places. No separate Controls.Remove is needed, because Control.Dispose takes a control out of its parent's collection.

The method has to cope with every stage at which loading can stop. If the handler was never created, refrefObjectDoubleClickHandler is null and the event lookup is skipped, so a missing DoubleClick event does not cause a second exception inside finally. If the delegate exists but was not attached, removing it from an ordinary event does nothing. When this control is disposed later, refObject is already null, so the method returns and base.Dispose cleans up the label. The order for a fully loaded control stays the same: detach the handler, dispose the inner control, clear the references, then call base.Dispose. An exception from the inner control's own Dispose would now leave the constructor, but I accept that, since swallowing it would hide a separate fault.

One effect is visible to callers. After such a late failure, refObjectType is null too, so members that go through it fail instead of working on a control nobody can see. That matches the state in which the type was never found. A test should use an inner type without a usable DoubleClick event and check that the label is the only child and that the inner instance is disposed. It should also check that disposing the outer control twice does not throw, and that a normal load still forwards DoubleClick until disposal.

@@ -70,6 +70,10 @@
                 // only when loading did not reach its last step.
                 if (!canLoad)
                 {
+                    // A later step can fail when the inner control is already docked in Controls;
+                    // as the earlier child it would lie above the label and hide the error text.
+                    ReleaseRefObject();
+
                     Label lblErrorMessage_ = new Label(); // Maske nicht geladen
                     lblErrorMessage_.BorderStyle = BorderStyle.FixedSingle;
                     lblErrorMessage_.Text = errorMessage;
@@ -188,25 +192,33 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // refObject stays null when loading stopped before the instance was created, and it is
-            // cleared below, so a second Dispose skips this block.
-            if (disposing && refObject != null)
-            {
-                // Event-Verweis entfernen
-                if (refrefObjectDoubleClickHandler != null)
-                {
-                    // The event is looked up again because only the delegate was kept; the handler
-                    // is removed before the inner control is disposed.
-                    EventInfo eiDoubleClick = refObjectType.GetEvent("DoubleClick", BindingFlags.Instance|BindingFlags.Public);
-                    eiDoubleClick.RemoveEventHandler(refObject, refrefObjectDoubleClickHandler);
-                    refrefObjectDoubleClickHandler = null;
-                }
-
-                if (!refObject.IsDisposed) refObject.Dispose();
-                refObject = null;
-                refObjectType = null;
-            }
+            if (disposing) ReleaseRefObject();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Entfernt den Event-Verweis und gibt das innere Steuerelement frei.
+        /// </summary>
+        private void ReleaseRefObject()
+        {
+            // refObject is null when loading stopped before the instance was created, and it is
+            // cleared below, so a call after a failed load or a second Dispose does nothing.
+            if (refObject == null) return;
+
+            // Event-Verweis entfernen
+            if (refrefObjectDoubleClickHandler != null)
+            {
+                // The event is looked up again because only the delegate was kept; the handler
+                // is removed before the inner control is disposed.
+                EventInfo eiDoubleClick = refObjectType.GetEvent("DoubleClick", BindingFlags.Instance|BindingFlags.Public);
+                eiDoubleClick.RemoveEventHandler(refObject, refrefObjectDoubleClickHandler);
+                refrefObjectDoubleClickHandler = null;
+            }
+
+            // Control.Dispose also takes the inner control out of this control's Controls.
+            if (!refObject.IsDisposed) refObject.Dispose();
+            refObject = null;
+            refObjectType = null;
         }
 
         #endregion
